The resource version check decides which resources still have to be downloaded, but the rest of the client can only ask about one path at a time. A loading or settings screen cannot tell the player how many resources are outstanding, how many bytes they amount to, or how far a download round has got.

Please make the outstanding count, the outstanding size and the size found by the last check readable from outside. The outstanding figures should go down as downloads finish, and all three should be zero while downloading is switched off. Existing per-resource answers must not change.

CheckResVersion walks s_ServerRes and puts a name into s_NeedUpdate when the client has no entry for it, when the MD5 values differ, or when the file is missing from StorageDir. After that the set is only useful for a yes or no: CheckResNeedUpdate answers for one path and OnResDownLoaded takes one path out. The asset, music and text loaders each ask about the single resource they are about to use, so that has been enough for them. A screen that wants to say how much is left has nothing to read, although the comparison has just passed over every server entry and each entry carries its size in m_nSize.

The obvious small step is a property that returns s_NeedUpdate.Count, plus one that sums the sizes by looking each name up in s_ServerRes. I don't like the second half. A progress display probably reads the value every frame, and the outstanding list may be long, so a full walk with a lookup per name is wasteful. I would rather keep a running sum that is built during the comparison and lowered when a download finishes.

A running sum has its own trap. ParseServerResourcesConfig is public, and DownLoadControl feeds it server text, so an entry in s_ServerRes can probably be replaced by one with another size after a comparison has run. If I subtracted whatever size the server entry has at the moment the download ends, the sum could drift and even go below zero. What has to be subtracted is exactly what was added. So s_NeedUpdate becomes a dictionary from name to the size counted for it, and OnResDownLoaded takes that remembered figure off. It is private, so only its uses inside this class have to follow.

For progress, the remaining size alone is not enough, because the reader also needs something to measure it against. I keep the sum as it stood at the end of the last CheckResVersion in a second field. A screen can then show the difference between the two against the total without remembering anything itself. When the comparison runs again, both figures start afresh from what is outstanding at that point. That seems the honest meaning, and the property comment says it is the size found by the last check.

Take a server list with A.txt of 300 bytes, B.txt of 700 and C.txt whose size is 0, where A.txt is present with a matching MD5 and the other two are not downloaded. Today the set holds B.txt and C.txt, CheckResNeedUpdate says true for both when downloading is on, and no amount can be had. With the new code the count is 2, the outstanding size 700 and the total 700. Once B.txt is reported finished, the count is 1, the outstanding size 0 and the total still 700.

That example also shows why the count matters next to the size: a resource with no known size adds nothing to the bytes but is still outstanding. A negative size makes no sense for a file, so I count it as 0 too; otherwise one bad row would pull the whole sum down. Reporting the same path as finished twice must not subtract twice, nor must a path that was never outstanding, so the subtraction happens only when the name is still in the dictionary.

CheckResNeedUpdate returns false for everything while s_IsDownLoadOpen is false, and the new properties should agree with it, so all three give 0 in that state. The underlying figures are kept, and switching downloading on makes them readable without another comparison. The null test in CheckResNeedUpdate already stands before the lookup. That matters more now, since a dictionary throws on a null key where the set simply says no; a null path still gives false.

A test should pin the three figures after a comparison, after one finished download and after that same path is reported again. It should also cover a resource with a negative size, a server entry whose size changes between the comparison and the finished download, and the switch being off. Alongside those, CheckResNeedUpdate should give the same answers as before for an outstanding path, an up-to-date one and null.

@@ -21,7 +21,10 @@
 
         private static readonly Dictionary<string, DownLoadInfo> s_ServerRes = new Dictionary<string, DownLoadInfo>();
         private static readonly Dictionary<string, DownLoadInfo> s_ClientRes = new Dictionary<string, DownLoadInfo>();
-        private static readonly HashSet<string> s_NeedUpdate = new HashSet<string>();
+        // Name of each outstanding resource and the size counted for it in s_NeedUpdateSize.
+        private static readonly Dictionary<string, long> s_NeedUpdate = new Dictionary<string, long>();
+        private static long s_NeedUpdateSize = 0;
+        private static long s_NeedUpdateTotalSize = 0;
 
         /// <summary>
         /// Downloading from the resource server is allowed (SystemSetting.IsWWWDownLoadOpen).
@@ -41,6 +44,32 @@
         {
             get { return s_HasParseServerConfig; }
             set { s_HasParseServerConfig = value; }
+        }
+
+        /// <summary>
+        /// How many resources still have to be downloaded; 0 while downloading is off.
+        /// </summary>
+        public static int NeedUpdateCount
+        {
+            get { return s_IsDownLoadOpen ? s_NeedUpdate.Count : 0; }
+        }
+
+        /// <summary>
+        /// Size of the resources that still have to be downloaded; 0 while downloading is off.
+        /// A resource without a known size counts as 0.
+        /// </summary>
+        public static long NeedUpdateSize
+        {
+            get { return s_IsDownLoadOpen ? s_NeedUpdateSize : 0; }
+        }
+
+        /// <summary>
+        /// NeedUpdateSize as the last CheckResVersion found it, before any download finished;
+        /// 0 while downloading is off.
+        /// </summary>
+        public static long NeedUpdateTotalSize
+        {
+            get { return s_IsDownLoadOpen ? s_NeedUpdateTotalSize : 0; }
         }
 
         private static string ClientConfigPath
@@ -80,15 +109,19 @@
         public static void CheckResVersion()
         {
             s_NeedUpdate.Clear();
+            s_NeedUpdateSize = 0;
             foreach (KeyValuePair<string, DownLoadInfo> kvp in s_ServerRes)
             {
                 DownLoadInfo local;
                 if (!s_ClientRes.TryGetValue(kvp.Key, out local) || local.m_strMD5 != kvp.Value.m_strMD5
                     || !File.Exists(CommonValue.StorageDir + kvp.Key))
                 {
-                    s_NeedUpdate.Add(kvp.Key);
+                    long size = kvp.Value.m_nSize > 0 ? kvp.Value.m_nSize : 0;
+                    s_NeedUpdate.Add(kvp.Key, size);
+                    s_NeedUpdateSize += size;
                 }
             }
+            s_NeedUpdateTotalSize = s_NeedUpdateSize;
         }
 
         /// <summary>
@@ -96,7 +129,7 @@
         /// </summary>
         public static bool CheckResNeedUpdate(string strResPath)
         {
-            return s_IsDownLoadOpen && strResPath != null && s_NeedUpdate.Contains(strResPath);
+            return s_IsDownLoadOpen && strResPath != null && s_NeedUpdate.ContainsKey(strResPath);
         }
 
         /// <summary>
@@ -114,7 +147,12 @@
         /// </summary>
         internal static void OnResDownLoaded(string strResPath)
         {
-            s_NeedUpdate.Remove(strResPath);
+            long size;
+            if (s_NeedUpdate.TryGetValue(strResPath, out size))
+            {
+                s_NeedUpdate.Remove(strResPath);
+                s_NeedUpdateSize -= size;
+            }
             DownLoadInfo server;
             if (!s_ServerRes.TryGetValue(strResPath, out server))
             {
